Launching SimOS with `--open <path>` offers a profile file for import, but only when the path is its own argument. The equally common `--open=<path>` spelling is silently ignored: the launch counts as a plain activation and nothing says why the file never arrived. Please accept the joined spelling too, with the same letter-case tolerance and the path passed on exactly as typed. If several switches name a file, the first one should win, whichever spelling it uses. A switch with nothing after the equals sign should stay a plain activation, and the spaced form should keep working as it does now.

FromCommandLine decides what a launch is asking for by walking the arguments and comparing each one as a whole with OpenSwitch, which is "--open". When one matches, the argument after it becomes the path of an OpenImportCandidate message. Anything that is not exactly the switch is passed over, and the summary comment says that everything else falls back to a plain activation. So the joined spelling is never recognised, because "--open=C:\leds\race.json" is not equal to "--open".

What makes this worth addressing is that the failure is quiet. A refused path at least gets as far as being refused, and the comment in the loop says that is the intention: the path goes on untouched and the parser at the other end judges it. With the joined spelling there is no path to judge. Someone who writes a shortcut or a script in that style gets a window and no hint that the file was dropped.

Concretely, take the arguments "SimOs.exe" and "--open=C:\leds\race.json". The present loop runs while i is below args.Count - 1, which is 1 here, so its body never runs and the result is a plain activation. Adding another argument at the end would let the body run, but the equality test would still fail. With the new code the loop reaches index 1, the helper sees the switch followed by an equals sign, and the message is an OpenImportCandidate carrying C:\leds\race.json.

The loop bound therefore has to change along with the comparison. Stopping one short of the end exists to guarantee a following value for the spaced form, but a joined argument carries its own value and is often the last one. I let the loop cover every argument after args[0] and move the check for a following argument into the branch that needs it. A trailing "--open" then still finds no path and still ends as a plain activation.

I put the recognition into a private helper, ReadOpenPath, that returns the path or null for one position. The alternative is a second condition inside the loop with its own return, but then two places would build the same message and the bound check would sit in the middle of a compound test. One helper that answers what this argument names keeps the loop down to taking the first answer. Splitting joined arguments into two before the loop is also possible, but it would rewrite a value such as "--open=x" that happens to follow a spaced switch, and that value must stay as it is.

Matching needs some care at the boundary. The helper first asks whether the argument starts with the switch, ignoring case as today, and then looks at what comes next. If nothing does, it is the spaced form. If the next character is not the separator, as in "--opened", it is some other switch and is left alone. Only the first equals sign is treated as the separator, so "--open=C:\a=b.json" gives C:\a=b.json, since an equals sign is a perfectly legal character in a file name.

The empty value is a choice. "--open=" names no file, so I treat it like a trailing "--open": the helper returns null and the scan carries on. That keeps what such an argument gives today. The spaced form with an explicitly empty argument is different, because it already yields a message with an empty path, and I leave it that way so that nothing about the existing spelling moves. I do no trimming and no resolving of relative paths for either form, in keeping with the rule that guessing does not belong here.

There is one visible change in ordering. For "--open=a.json --open b.json" the present code skips the first argument and picks b.json, while the new code picks a.json because it comes first. That is the natural extension of first match wins, which is already how two spaced switches behave. The reverse mix, "--open --open=a.json", still takes the literal text "--open=a.json" as the path, because the spaced switch claims whatever follows it.

The application calls FromCommandLine with Environment.GetCommandLineArgs() in two places, so both pick up the new spelling without being touched. One of the callers there also runs RejectImportCandidatePath on the message's path, and a joined path is an ordinary string in the same property, so it should be judged by the same rules. The message type is one that already exists, so nothing new goes over the pipe and an older running copy should probably cope. The comments on the switch and on FromCommandLine describe only one spelling, so they need to mention both.

Tests should pin the joined form as the last argument and with others after it, in mixed case such as "--OPEN=a.json", and with a second equals sign inside the path. They should also hold "--open=", a trailing "--open" and "--opened=a.json" to a plain activation, check that the first of two differently spelled switches wins, and confirm that the spaced form still hands on its next argument verbatim, even when that argument looks like a switch itself.

@@ -24,9 +24,15 @@
     internal const int MaxPathLength = 1024;
 
     /// <summary>
-    /// The command-line switch a second launch carries a file path behind.
+    /// The command-line switch a second launch carries a file path behind, either
+    /// as the next argument or joined on with <see cref="OpenSwitchSeparator"/>.
     /// </summary>
     internal const string OpenSwitch = "--open";
+
+    /// <summary>
+    /// What stands between the switch and its path when both share one argument.
+    /// </summary>
+    private const char OpenSwitchSeparator = '=';
 
     /// <summary>
     /// These wire names are what peers on both sides compare against; renaming one breaks talking
@@ -113,23 +119,23 @@
     }
 
     /// <summary>
-    /// Captures what a second launch is asking for: <c>--open &lt;path&gt;</c> offers
-    /// a file for import, and anything else falls back to a plain activation.
+    /// Captures what a second launch is asking for: <c>--open &lt;path&gt;</c> or
+    /// <c>--open=&lt;path&gt;</c> offers a file for import, and anything else falls
+    /// back to a plain activation. The first switch that names a file wins.
     /// </summary>
     public static AppInstanceMessage FromCommandLine(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
 
-        // Starts at 1, taking args[0] as the program, and stops one short of the end so a switch
-        // always has a value after it; a trailing "--open" gives a plain activation.
-        for (var i = 1; i < args.Count - 1; i++)
-        {
-            // The switch is matched without regard to letter case.
-            if (string.Equals(args[i], OpenSwitch, StringComparison.OrdinalIgnoreCase))
-            {
-                // Whatever follows the switch is the path, passed on untouched to be
+        // Starts at 1, taking args[0] as the program, and runs to the very end, since a joined
+        // switch needs no argument after it.
+        for (var i = 1; i < args.Count; i++)
+        {
+            if (ReadOpenPath(args, i) is { } path)
+            {
+                // Whatever the switch carries is the path, passed on untouched to be
                 // refused by the parser at the other end rather than guessed at here.
-                return new AppInstanceMessage(AppInstanceMessageType.OpenImportCandidate, args[i + 1]);
+                return new AppInstanceMessage(AppInstanceMessageType.OpenImportCandidate, path);
             }
         }
 
@@ -160,6 +166,38 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// The path carried by the open switch at <paramref name="index"/>, or
+    /// <c>null</c> when that argument is not the switch or names no file.
+    /// </summary>
+    private static string? ReadOpenPath(IReadOnlyList<string> args, int index)
+    {
+        var arg = args[index];
+
+        // The switch is matched without regard to letter case.
+        if (!arg.StartsWith(OpenSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The bare switch takes the next argument; a trailing "--open" has none.
+        if (arg.Length == OpenSwitch.Length)
+        {
+            return index + 1 < args.Count ? args[index + 1] : null;
+        }
+
+        // Some other switch that merely begins the same way, such as "--opened".
+        if (arg[OpenSwitch.Length] != OpenSwitchSeparator)
+        {
+            return null;
+        }
+
+        // Only the first separator is ours; a later one belongs to the path. With
+        // nothing behind it the switch names no file, just like a trailing "--open".
+        var joined = arg[(OpenSwitch.Length + 1)..];
+        return joined.Length > 0 ? joined : null;
+    }
+
     private static string QuoteMinimally(string value)
     {
         var quoted = new StringBuilder(value.Length + 2).Append('"');
